An apple handles a level that is not ready for it badly. If the level is not a hub world, or has no hub house yet, construction fails with a bare null reference after the apple's body already exists. NaN or infinite coordinates are accepted silently. Dropping an apple, its impact sound and its warp all crash when the level has no camera. A wrong kind of recorded history also ends in a bare null reference, halfway through clearing.

Setup mistakes should be rejected up front with argument errors that say what is wrong. A history mismatch should be explained before anything is cleared. A missing camera should only cost the sound or the warp.

An apple leans on its level for several things: the hub world, the hub house, the camera and the random source. Apart from Draw, which returns early without a camera, the present code takes all of them for granted. When one is absent, the result is a null reference that says nothing about apples, and it sometimes arrives after half of the work is done. Two kinds of absence need separate treatment here, because one is a mistake by whoever builds the apple and the other can be survived.

The setup mistake shows in the constructor. The level goes straight to the base constructor, and only much later does the line with this.level.LevelAsHubWorld.HubHouse.IgnoreCollisionWith(body) ask whether there is a hub world with a house. By then the body exists and its fixture already has collision group -2. For a level that is no hub world, LevelAsHubWorld is probably null, so the failure comes from that chain. The body stays behind, probably still registered with the physics simulation, and no apple owns it.

The obvious small fix is a null check right before that collision line. It would give a better message but would still leave the body behind, so I reject it. Catching the failure and removing the body afterwards is the other option, but that means undoing work of the base constructor as well, and I would have to know everything it registers. Checking first avoids both problems.

C# runs the base constructor before the derived body, so a check on the first line of the constructor body is already late. I therefore put it in the base call itself: a static CheckArguments takes the level and the three vectors, throws if something is wrong, and otherwise returns the level unchanged. The base constructor receives exactly the value it gets today, and nothing has been created when the check fails.

The messages separate the cases. A null level gives an ArgumentNullException. A level of another kind gives an ArgumentException that names its type. A hub world without a house gives an ArgumentException that tells the reader to create the house before its apples. That last case matters most to me, because it is an ordering mistake inside otherwise correct code, and a bare null reference does not hint at ordering at all.

The known callers keep working. The hub world passes itself, the finale passes its hub world, and the apple tree passes its own level. Each of these already has to supply a house today, since the collision line dereferences it without any condition. The new check reads the same two properties a little earlier. I am assuming that the base constructor does not itself supply the house, which is very unlikely but easy to confirm.

The vectors are the quieter half of the problem. Take an initial position of (NaN, 280). Under the present lines it is simply stored in initialPosition and construction carries on, so the apple probably ends up as something that never appears or misbehaves in the simulation, far from the faulty arithmetic. Under the new lines construction stops with "An apple needs finite coordinates, but got (NaN, 280).", and the exception also carries the parameter name initialPosition. The draw offset and the forced origin get the same test, because a NaN there would spoil drawing just as silently.

I check only for NaN and infinity. Any limit on how far away an apple may be would be a guess, and the finale places apples using offsets that may be large. The imageIndex parameter also stays unchecked: which frames exist is a matter for the image types, and I do not want to copy a bound into the apple that could drift from the real one.

The camera is different. It is needed for sound and for deciding whether the warp target is in view, and neither is essential to an apple falling. Drop currently sets body.Enabled to true and then calls level.camera.PlaySpatialSound, so without a camera it throws with the apple already released. The caller sees a failure, yet the drop has half happened. Throwing a nicer exception there would be wrong, since the physical part of the drop is perfectly able to succeed.

So both sounds go through one PlayAppleSound, which returns quietly when there is no camera and otherwise makes the same call as before. The pitch expression is identical in both places today, so it moves there with its comment. Take an impact where dif is -400: the volume comes out as (400 - 200) / 250, that is 0.8. With a camera, the present and the new lines both play AppleFall at 0.8 with one draw from level.random. Without one, the present lines throw in the middle of the update. The new lines skip the sound, and previousAppleVelocity is still recorded right after.

The warp needs its own guard, because it asks the camera a question instead of playing something. The apple is moved by Warp1Offset only once the camera has the target spot in range. With no camera nothing can be in range, so the natural answer is to leave the apple where it is. Warping it anyway would be the wrong default. When a camera exists, the condition evaluates as it does now.

The last weak point is the recorded history. The constructor and ClearPreviousBacktrackStates both write previousStates as GenericDBBacktrackStateManager and use the result immediately, so a manager of another type turns into null and the real cause is lost. In the clearing method this happens after previousAppleStates.SoftMemoryReset() has run, which leaves the two histories out of step. A plain cast would produce an InvalidCastException, which is better, but it would let a null history through to the same bare failure. GetGenericStates covers both with an InvalidOperationException that says whether the history is missing or which type it has. The clearing method now fetches the manager first, so a mismatch leaves the apple's own history untouched, while the order of the resets on the normal path stays the same.

Tests should pin down the following. A null level, a level that is not a hub world and a hub world without a house each give the matching exception and message, and the number of bodies in the simulation is the same before and after. Each vector is rejected for NaN and for both infinities, with the right parameter name. Drop on a level without a camera enables the body and does not throw. An impact or a possible warp without a camera lets the update finish and leaves the position alone. With a camera, the sound arguments match today's.

I leave two things alone on purpose. A null level after construction is not handled in PlayAppleSound, because the constructor now rules it out at the start, and hiding a level that vanishes later would cover up a different fault. A missing random source still fails as well, since a level that has a camera but no random source is simply broken. The effect for callers is limited to clearer exceptions for bad input and to an apple that falls silently where it used to crash.

@@ -78,6 +78,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates an apple for a hub world whose house already exists. The level and the vectors
+        /// are checked before the base constructor runs, so a rejected apple leaves no body behind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The level is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The level is not a hub world or has no hub house yet, or a vector holds NaN or infinity.
+        /// </exception>
         public Apple(
             Level level,
             float layerDepth,
@@ -87,11 +95,12 @@
             GravityPlane gravityPlane,
             Vector2 drawOffset,
             Vector2 forcedOrigin,
-            bool isAppleThatFallsOnHead) : base(level,
+            bool isAppleThatFallsOnHead) : base(
+            CheckArguments(level, initialPosition, drawOffset, forcedOrigin),
             layerDepth - layerDepthOffset, GravityPlane.Normal, null, 18, 9, 9, 1, Vector2.Zero,
             new GenericDBBacktrackStateManager(60, 0), 0)
         {
-            (previousStates as GenericDBBacktrackStateManager).dynamicBody = this;
+            GetGenericStates().dynamicBody = this;
 
             origin = forcedOrigin;
             this.initialPosition = initialPosition;
@@ -111,6 +120,7 @@
             // The circle is the last fixture, so this puts it in collision group -2, the value
             // Platform uses for non-player-collidable fixtures.
             body.FixtureList.Last().CollisionFilter.CollisionGroup = -2;
+            // CheckArguments has already made sure that the hub world and its house exist.
             this.level.LevelAsHubWorld.HubHouse.IgnoreCollisionWith(body);
 
             // Only the head apple is reset here, which starts it disabled, tilted and at
@@ -119,12 +129,74 @@
                 Reset();
         }
 
+        /// <summary>
+        /// Returns the level unchanged, so that it can run inside the base constructor call, ahead
+        /// of anything that creates or registers objects.
+        /// </summary>
+        private static Level CheckArguments(Level level, Vector2 initialPosition, Vector2 drawOffset,
+            Vector2 forcedOrigin)
+        {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level), "An apple needs a hub world.");
+
+            if (level.LevelAsHubWorld == null)
+                throw new ArgumentException(
+                    string.Format("An apple needs a hub world, but got a level of type {0}.",
+                        level.GetType().Name), nameof(level));
+
+            if (level.LevelAsHubWorld.HubHouse == null)
+                throw new ArgumentException(
+                    "The hub world has no hub house yet; create the house before its apples.",
+                    nameof(level));
+
+            CheckFinite(initialPosition, nameof(initialPosition));
+            CheckFinite(drawOffset, nameof(drawOffset));
+            CheckFinite(forcedOrigin, nameof(forcedOrigin));
+
+            return level;
+        }
+
+        private static void CheckFinite(Vector2 value, string parameterName)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                throw new ArgumentException(
+                    string.Format("An apple needs finite coordinates, but got ({0}, {1}).",
+                        value.X, value.Y), parameterName);
+        }
+
+        /// <summary>
+        /// The base history as the type this class relies on; throws when it is anything else.
+        /// </summary>
+        private GenericDBBacktrackStateManager GetGenericStates()
+        {
+            var genericStates = previousStates as GenericDBBacktrackStateManager;
+            if (genericStates == null)
+                throw new InvalidOperationException(
+                    string.Format("An apple needs a history of type {0}, but its history is {1}.",
+                        typeof(GenericDBBacktrackStateManager).Name,
+                        previousStates == null ? "missing" : "of type " + previousStates.GetType().Name));
+
+            return genericStates;
+        }
+
+        /// <summary>
+        /// Plays a sound at the apple, or nothing while the level has no camera to hear it.
+        /// </summary>
+        private void PlayAppleSound(SoundType soundType, float volume)
+        {
+            if (level.camera == null)
+                return;
+
+            // The last argument is -0.15 minus up to 0.15, so it lies in (-0.3, -0.15].
+            level.camera.PlaySpatialSound(false, body.Position, soundType, volume,
+                -0.15f - 0.15f * (float)level.random.NextDouble());
+        }
+
         public void Drop()
         {
             body.Enabled = true;
-            // The last argument is -0.15 minus up to 0.15, so it lies in (-0.3, -0.15].
-            level.camera.PlaySpatialSound(false, body.Position, SoundType.AppleSnap, 1,
-                -0.15f - 0.15f * (float)level.random.NextDouble());
+            PlayAppleSound(SoundType.AppleSnap, 1);
         }
 
         public override void Reset()
@@ -157,14 +229,17 @@
 
         public override void ClearPreviousBacktrackStates(bool createTrash)
         {
+            // Fetched first, so that a history of the wrong type fails before anything is reset.
+            var genericStates = GetGenericStates();
+
             // Apple history is soft-reset and cleared; the generic history gets a total reset only
             // when createTrash is set.
             previousAppleStates.SoftMemoryReset();
 
             if (createTrash)
-                (previousStates as GenericDBBacktrackStateManager).TotalMemoryReset();
+                genericStates.TotalMemoryReset();
             else
-                (previousStates as GenericDBBacktrackStateManager).SoftMemoryReset();
+                genericStates.SoftMemoryReset();
 
             previousAppleStates.Clear();
             base.ClearPreviousBacktrackStates(createTrash);
@@ -187,9 +262,7 @@
                     {
                         var dif_f = MathHelper.Clamp((Math.Abs(dif) - 200) / 250, 0, 1);
 
-                        level.camera.PlaySpatialSound(false, body.Position,
-                            SoundType.AppleFall, dif_f,
-                            -0.15f - 0.15f * (float)level.random.NextDouble());
+                        PlayAppleSound(SoundType.AppleFall, dif_f);
                     }
 
                     previousAppleVelocity = body.LinearVelocity;
@@ -201,7 +274,9 @@
                         if (level.LevelAsHubWorld.enableFakeTree)
                             if (GameWorld.player.body.Position.X < -4200 +
                                 (HubWorld.IsPlayerOnTheBridge() ? Finale.GlobalOffset.X + 4450 : 0))
-                                if (level.camera.IsInRange(body.Position - HubWorld.Warp1Offset))
+                                // Without a camera nothing is in view, so the apple stays put.
+                                if (level.camera != null &&
+                                    level.camera.IsInRange(body.Position - HubWorld.Warp1Offset))
                                     body.Position -= HubWorld.Warp1Offset;
                 }
                 else
